When the CRM queue is full, or the service is stopping, a number handed to the CRM step is dropped. The rest of the processing chain is then never called for it. Any later steps for that number are silently lost, including the final cleanup that marks it as no longer being processed. The only trace is a single trace-level line.

Rejected numbers should skip only the CRM lookup and still continue through the remaining steps of the chain. The queue should also expose how many numbers were rejected, and report that total when it stops, so overload becomes visible.

Today `Create` returns a function that builds a `CrmNumberProcessor` and posts a deferred `DoSynchronize(processed, localMatches, next)` into a `BufferBlock` bounded at `CrmProcessorQueueCapacity` (256). `Post` returns false in two cases: when 256 items are already pending, or when `Stop` has completed the block. In both cases the code writes one trace line and returns. `next` is not invoked, as the comment in that branch says plainly. The CRM step is built as `final`, the last step before the chain's cleanup, and `next` is the only way to reach the rest of it. So a rejected number never reaches any later step.

This matters more than a missing CRM sync. The chain factory builds the CRM step with `removeFromProcessing` as its `next`, so that final step is exactly what gets skipped. A number dropped during a burst, or during shutdown, probably stays marked as "in processing" and may never be picked up again. The CRM lookup is an optional enrichment. The tail of the chain is not.

What I want is for a rejected number to degrade to "no CRM". When `Post` fails, I call `next(processed, localMatches)` directly on the caller's thread. That is the same thing the `else` branch of `Create` effectively does when no processor is configured: the chain behaves as if the CRM step were absent. I considered blocking on `SendAsync` instead of `Post`. It would change the callers' timing, and the doc comment on the capacity says explicitly that posts beyond the limit are rejected rather than waited on. I keep that contract. I also considered making the capacity bigger or configurable, but that only moves the point where numbers vanish. Continuing without CRM removes the loss itself.

The second half is visibility. A trace line per discard is easy to miss, and nothing accumulates it. I add a counter incremented with `Interlocked.Increment`, because the wrapper returned by `Create` can be called from many threads at once. A read-only `DiscardedCount` uses `Volatile.Read` so callers or diagnostics can see the total. The trace message gains the running total. `Stop` logs one info line with the total after the consumer loop finishes, and only when it is greater than zero, so a clean run logs nothing extra. Both `Interlocked` and `Volatile` live in `System.Threading`, so that import is needed too.

Two comments become false and need mending. The summary on the capacity constant should say what happens to a rejected number now. The comment inside the rejection branch, which says `next` is not called, has to say the opposite. The log text in that branch changes as well, to say the number continues without CRM and to include the count.

Some edge cases. After `Stop` the block is completed, so every later call to the wrapper takes the rejection path. It now runs `next` immediately and increments the counter. Those late discards are not in the total that `Stop` logged, which is acceptable, and `DiscardedCount` still reflects them. Exceptions from `next` now surface synchronously to whoever invoked the chain function. Previously a discard could never throw, while a queued `next` ran inside `DoSynchronize` on the consumer loop. The downstream steps are probably written to be called from ordinary threads, since the no-CRM `else` branch already hands `next` straight to callers, but that assumption is worth checking. The `CrmNumberProcessor` is still constructed before `Post`, even when it ends up unused. That costs a little, but it keeps the shape of the lambda unchanged.

A concrete example: 256 lookups are pending and the consumer is busy with a slow batch, and a 257th number arrives. Under the present lines, `Post` returns false, "Discarded number processing due to queue capacity or service stop" is traced, and `removeFromProcessing` is never reached for that number. Under the new lines, `Post` still returns false. The counter goes to 1, the trace line ends with "(1 discarded so far)", and `next` runs at once with the same `processed` and `localMatches`, so the cleanup step happens. If three more arrive before the buffer drains, `DiscardedCount` reads 4. On shutdown `Stop` logs that 4 numbers skipped the CRM step.

Callers keep working unchanged. `ProcessorChainFactory` still calls `Create` with the same arguments and `Stop()` with none. Autofac still finds the single constructor. When no processor is configured, `Create` still returns `next` itself, so the reference check callers may rely on is intact. The accepted path is untouched: posted items still run through `ProcessNumbers` in batches with the same concurrency cap.

A test should fill the buffer while the consumer is blocked, for example with a `maxConcurrency` of 1 and a first item that waits on a gate. It should then invoke the wrapper once more and assert that `next` was called synchronously with the same arguments and that `DiscardedCount` is 1. A second test should call `Stop` and then invoke the wrapper. It should assert that `next` still runs and that the counter increases, so shutdown no longer strands numbers mid-chain.

@@ -5,6 +5,7 @@
  * completes the buffer and waits for the loop.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 using LoggerNet;
@@ -14,13 +15,17 @@
     class CrmProcessorQueue
     {
         /// <summary>
-        /// Posts beyond 256 pending items are rejected rather than waited on.
+        /// Posts beyond 256 pending items are rejected rather than waited on. A rejected number
+        /// skips the CRM step and goes straight on to the next step of the chain.
         /// </summary>
         const int CrmProcessorQueueCapacity = 256;
         readonly ICrmProcessorFactory _crmProcessorFactory;
 
         readonly BufferBlock<Func<Task>> _source;
         readonly Task _processNumbersTask;
+
+        // Incremented from any thread that runs a returned processor function.
+        int _discardedCount;
 
         public CrmProcessorQueue(ICrmProcessorFactory crmProcessorFactory)
         {
@@ -32,6 +37,12 @@
             });
             _processNumbersTask = ProcessNumbers();
         }
+
+        /// <summary>
+        /// Number of CRM lookups rejected by the buffer since start. Those numbers skipped the
+        /// CRM step and continued with the next step of the chain.
+        /// </summary>
+        internal int DiscardedCount => Volatile.Read(ref _discardedCount);
 
         async Task ProcessNumbers()
         {
@@ -56,6 +67,11 @@
             // The loop is awaited too, so a batch that has already started has finished when Stop
             // returns.
             await _processNumbersTask;
+            var discarded = DiscardedCount;
+            if (discarded > 0)
+            {
+                Log.Info("CRM: {0} number(s) skipped the CRM step because the queue was full or stopping", discarded);
+            }
         }
 
         internal NumberProcessorFunc Create(ProcessingTask processingTask, TCX.Configuration.DN dn, NumberProcessorFunc next)
@@ -68,11 +84,13 @@
                 {
                     Log.Info("CRM: Synchronize(...) called");
                     var processor = new CrmNumberProcessor(processorWrapper, processingTask);
-                    // Post returns false when the buffer is full or completed; the item is then
-                    // dropped and next is not called for it.
+                    // Post returns false when the buffer is full or completed; the CRM lookup is
+                    // then skipped, but next is still called so the rest of the chain runs.
                     if (!_source.Post(() => processor.DoSynchronize(processed, localMatches, next)))
                     {
-                        Log.Trace("Discarded number processing due to queue capacity or service stop");
+                        var discarded = Interlocked.Increment(ref _discardedCount);
+                        Log.Trace("Discarded CRM lookup due to queue capacity or service stop; continuing without CRM (" + discarded + " discarded so far)");
+                        next(processed, localMatches);
                     }
                 };
 
